The Flurry session tests each repeat the same setup and capture code: every test resets the world, clears the static SessionStarted flag by hand, and writes its own block that loads scenes and runs two frames. They also check the StartSession output in different and looser ways. One test accepts a release key with extra characters after it. The other would pass even if the release key were sent alongside the dev key. The setup should live in one place, and every session test should pin down exactly which StartSession lines appear, with no loss of existing checks.

Two tests exercise FlurryStartSession, and both open the same way. They call World.Fresh() and then set FlurryAnalyticsBinding.SessionStarted to false. Only the first test explains why: the flag is static and carries over between tests. The theory does the same reset without saying why. If a third session test forgot the second line, it would inherit whatever an earlier test left behind. That reset belongs in one helper that carries the explanation once.

The scene loading is duplicated as well. The first test builds a multi-line lambda for ServiceKit.Stdout that loads "Splash", runs two frames, loads "MainMenu" and runs two frames again. The theory packs the same pattern for one scene onto a single line. Both are the same operation: load these scenes in order, let each settle for two frames, and return what was printed. A helper that takes the scene names as params and loops over them inside the Stdout lambda covers both cases. It also keeps the two-frame wait in one place, so the tests cannot drift apart on it.

The assertions are the weaker part. The first test uses Assert.Single over log.Split('\n') with a StartsWith predicate, and then a separate Assert.Contains for "[flurry] StartSession: REL-KEY". Say the log holds the single line "[flurry] StartSession: REL-KEY-2". Today the single-line check passes and the substring check passes too, even though the wrong key went out. The theory already guards against this for its own case by appending "\n" to the expected text. That gives the two tests two different answers to the same question.

The theory's non-null branch has a gap of its own. For devTest true it checks that the log contains "[flurry] StartSession: DEV-KEY\n". Suppose the log were "[flurry] StartSession: DEV-KEY\n[flurry] StartSession: REL-KEY\n". That log means two sessions started with two keys, and the check still passes. The doc comment says the dev key is sent "even though a release key exists", which clearly means instead of it. Nothing pins that down.

So the third helper extracts the StartSession lines from a log: it splits on '\n' and keeps the lines that start with "[flurry] StartSession:". System.Linq is already imported, so Where and ToArray need nothing new. With that, both tests can compare against an exact array. The first test expects exactly { "[flurry] StartSession: REL-KEY" }. The theory's sent case expects exactly { "[flurry] StartSession: " + sent }. Comparing whole lines rules out a longer key, because "REL-KEY-2" is not equal to "REL-KEY". It also rules out a second start with any key, because the array length must be one.

I checked that neither comparison is looser than what it replaces. In the first test, exactly one matching line that equals the full expected text implies both old conditions: one line with the prefix, and the key text present. In the theory, the old check required the key to be followed by a newline. Splitting on '\n' and demanding equality makes the key the whole remainder of the line. The old check could also be satisfied by the text appearing after other characters on the same line; the new one cannot. The theory already relies on lines ending in a bare '\n', since it searches for "\n" directly. If the bindings printed "\r\n", that check would already fail, so splitting on '\n' assumes nothing new.

I keep the null branch as it is. Assert.DoesNotContain("[flurry] StartSession", log) is broader than an empty line set. It catches the text anywhere, even without the colon or at the start of a line. Swapping it for an empty-array check would loosen it. The Assert.False on SessionStarted also stays, because it checks the binding's state and not just its output.

I considered folding SessionScene into the load helper, so one call would register and load. I decided against it. The first test registers two scenes before loading either, and keeping registration separate from loading matches how Engine.RegisterScene is used. I also considered moving the reset into a constructor. I rejected that because the button test does its own World.Fresh() and GA reset and does not touch Flurry sessions. Pulling all three tests through one fixed setup would blur what each test depends on. The button test stays untouched.

Some comments have to follow the change. The static-flag explanation moves from the first test to the reset helper's summary. The first test's comment about "exactly one StartSession line" gains the point that the line carries the full key. The theory's trailing-newline comment becomes false once the newline is no longer used, so it now says that whole-line comparison enforces the full key and rules out a second start. The theory's doc comment changes "the dev key is sent" to "only the dev key is sent", which is what the test now enforces.

Nothing outside the test class changes. The helpers are private statics. SessionScene keeps its signature. No test name changes, so any filter or runner configuration keyed on those names still matches. Each StartSession case now fails on a wrong, extended or extra key, where before some of those slipped through.

@@ -27,46 +27,69 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts a session test from a fresh world. SessionStarted is static and carries over between
+	/// tests, so it is cleared here before any scene loads.
+	/// </summary>
+	static void FreshSessionWorld()
+	{
+		World.Fresh();
+		FlurryAnalyticsBinding.SessionStarted = false;
+	}
+
+	/// <summary>
+	/// Loads each scene in turn, running two frames after each so its objects activate, and returns
+	/// everything printed meanwhile.
+	/// </summary>
+	static string LoadScenes(params string[] names)
+	{
+		return ServiceKit.Stdout(() => {
+			foreach (string name in names) {
+				Application.LoadLevel(name);
+				Engine.RunFrames(2);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The StartSession lines of a captured log, in the order they were printed.
+	/// </summary>
+	static string[] StartSessionLines(string log)
+	{
+		return log.Split('\n').Where(line => line.StartsWith("[flurry] StartSession:")).ToArray();
+	}
+
 	[Fact]
 	public void FlurrySessionStartsOncePerRunWithTheReleaseKey()
 	{
-		World.Fresh();
-		// SessionStarted is static and carries over between tests, so it is cleared before any
-		// scene loads.
-		FlurryAnalyticsBinding.SessionStarted = false;
+		FreshSessionWorld();
 		SessionScene("Splash", false, "REL-KEY");
 		SessionScene("MainMenu", false, "REL-KEY");
-		string log = ServiceKit.Stdout(() => {
-			Application.LoadLevel("Splash");
-			Engine.RunFrames(2);
-			Application.LoadLevel("MainMenu");
-			Engine.RunFrames(2);
-		});
-		// Both scenes hold a session starter, yet exactly one StartSession line may appear.
-		Assert.Single(log.Split('\n'), line => line.StartsWith("[flurry] StartSession:"));
-		Assert.Contains("[flurry] StartSession: REL-KEY", log);
+		string log = LoadScenes("Splash", "MainMenu");
+		// Both scenes hold a session starter, yet exactly one StartSession line may appear, and it
+		// carries the release key in full.
+		Assert.Equal(new[] { "[flurry] StartSession: REL-KEY" }, StartSessionLines(log));
 	}
 
 	/// <summary>
-	/// With the flag on, the dev key is sent even though a release key exists; with the flag off
-	/// and an empty release key, nothing is sent and SessionStarted stays false.
+	/// With the flag on, only the dev key is sent even though a release key exists; with the flag
+	/// off and an empty release key, nothing is sent and SessionStarted stays false.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "REL-KEY", "DEV-KEY")]
 	[InlineData(false, "", null)]
 	public void FlurrySessionKeyFollowsTheDevTestFlagAndNeedsAReleaseKey(bool devTest, string key, string sent)
 	{
-		World.Fresh();
-		FlurryAnalyticsBinding.SessionStarted = false;
+		FreshSessionWorld();
 		SessionScene("Splash", devTest, key);
-		string log = ServiceKit.Stdout(() => { Application.LoadLevel("Splash"); Engine.RunFrames(2); });
+		string log = LoadScenes("Splash");
 		if (sent == null) {
 			Assert.DoesNotContain("[flurry] StartSession", log);
 			Assert.False(FlurryAnalyticsBinding.SessionStarted);
 		} else {
-			// The trailing newline makes the key match in full, so a longer key that begins with
-			// the expected one fails.
-			Assert.Contains("[flurry] StartSession: " + sent + "\n", log);
+			// Comparing whole lines makes the key match in full, so a longer key that begins with
+			// the expected one fails, and so does a second start with any other key.
+			Assert.Equal(new[] { "[flurry] StartSession: " + sent }, StartSessionLines(log));
 		}
 	}
 
